The fruit's throw and drop are started and stopped by coroutine names written as text, so a rename or typo would still compile and only break at runtime. Both also carry their own copy of the same timed loop. Tie the movement code together so the compiler checks it and the timing exists once. A fruit should have only one movement at a time: starting a throw or drop while another runs replaces it. Each movement keeps the duration it starts with. Paths, spin, sounds, the single bounce and the delayed collider during a drop stay as they are.

The fruit has two motions, ISpawn for a throw and IDrop for a fall, and both are launched through StartCoroutine with the method name as a string. The hit handler then stops both by string, because it does not know which one is active. Nothing connects those strings to the methods as far as the compiler is concerned. If someone renames IDrop and misses the stop call, the project still builds, and a falling fruit that touches the elephant starts a throw while the fall keeps writing to its position.

The second awkward part is what sits inside the two routines. Each has a for loop running t from 0 towards 1 by Time.deltaTime over a duration, does its work for that t, yields null, and calls DisableMe at the end. Only the work per frame and the duration differ. The drop also buries its collider switch two ifs deep, with the _check test outside and the 0.15 threshold inside, so a simple rule takes more reading than it should.

I want to keep the Coroutine that StartCoroutine returns and stop that. One field is enough, since a throw and a fall both set the whole position and can never sensibly run together. A small start method takes the enumerator, stops whatever is held, and stores the new handle; a matching stop method does nothing when the field is null. That null check matters, because StopCoroutine should not be handed a null coroutine.

The smallest alternative is to swap the strings for nameof. That gives a compile-time check on the name, but the hit handler still has to list every motion it may need to stop, and the loop stays duplicated. StopAllCoroutines is shorter still, yet it would also end any coroutine that the base class may run on the same component, and I would have to check that before trusting it. Holding the handle says exactly what is being stopped.

There is one consequence of the handle that I have to settle deliberately. Today, starting a second motion while one is active leaves both running, and stopping by name catches every instance with that name. A single field remembers only the latest, so without care an older motion would escape the stop on a bounce. Making the start method stop the held motion first closes that gap and gives the rule that the newest motion wins.

An example shows the difference. Say a fruit is spawned with a time of 2 and, one second later, is spawned again with a time of 3 while still active. Under the present lines both loops write the position each frame, and about one and a half seconds into the second throw the first loop, which now also reads the time of 3, finishes and calls DisableMe, which deactivates the object and cuts the second throw short. Under the new lines the first throw is stopped when the second starts, and the second lasts its full three seconds or so. The manager probably picks only idle fruits, so this should rarely arise in play, but the outcome becomes well defined.

For the loop, I move the timing into one private routine that takes the duration and a per-frame action receiving t. ISpawn and IDrop stay public, keep their names and still return an IEnumerator, but they now capture the start point and hand their step to the shared routine. They stop being iterators themselves, so their opening lines run when they are called instead of on the first advance. StartCoroutine advances an enumerator immediately, and every start here builds it in the same statement, so the captured position and the rotation step are the same values as before.

The duration becomes an argument, which means it is read once. For throws that changes nothing within this class, because f_Time is private and the bounce recalculates it just before starting a fresh motion. For a fall, someone altering f_Drop_Time midway would currently change the speed of a fruit already falling; afterwards the new value applies from the next drop. I think a motion with a fixed duration is easier to reason about, and it is worth stating openly as a small difference.

The ordinary drop keeps its result. With f_Drop_Time at 2 and steady frames of 0.1 seconds, t rises by 0.05 per frame. Both versions leave the collider alone at t of 0.05 and 0.1, and have switched it on by the time t reaches 0.2, with _check ensuring it happens once. Folding the two conditions into one test changes only how it reads. The flag stays, captured by the step, so a collider that something else turns off later in the fall is not switched back on.

The bounce keeps its order too. The handler marks the fruit as hit, stops the motion, then deals with the elephant, and at the end starts a new throw. With f_Time at 2 the division gives 1.6, which is inside the clamp, so the rebound lasts 1.6 seconds either way. I keep the explicit stop at the top although the start method would also do it, because the motion should end before the elephant reacts, as it does now.

The handle also has to be let go when a motion is over. DisableMe clears the field before the object is deactivated; it runs at the tail of the shared routine, so there is nothing left to stop at that point. A cut fruit stops its motion just before being hidden. For the delegate I write System.Action in full, since importing System would make the bare Random name ambiguous with the Unity one.

The callers I know of use Spawn and Drop, and neither signature moves. Code elsewhere that stops a fruit by the text ISpawn or IDrop would no longer reach it, which is probably not done but deserves a search. A test should pin a full throw ending deactivated, a drop enabling its collider only after 0.15, a hit during either motion leaving just the rebound, and a second Spawn during a throw running to its own end.

@@ -25,6 +25,8 @@
     private float f_Torque;
     private float f_X_Side;
     private bool b_hitted;
+    // The throw or drop in progress. Only one of them moves the fruit at a time.
+    private Coroutine m_Motion;
 
     public AudioClip a_Fruit_Spawn;
 
@@ -49,7 +51,7 @@
         m_Collider.enabled = true;
         Obj.SetActive(true);
         SoundManager.insta.PlaySound(a_Fruit_Spawn);
-        StartCoroutine("ISpawn");
+        StartMotion(ISpawn());
     }
 
     public IEnumerator ISpawn()
@@ -59,13 +61,11 @@
         Quaternion rot1 = Quaternion.Euler(new Vector3(0, 0, f_Torque * Find.dt));
         // t goes from 0 to 1 over f_Time seconds. The position is the start point plus the curve
         // values, with X scaled by side and f_koef_X and Y scaled by f_koef_Y.
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / f_Time)
+        return IMove(f_Time, t =>
         {
             transf.position = pos1 + new Vector3(m_Throw_X.Evaluate(t) * f_X_Side * f_koef_X, m_Throw_Y.Evaluate(t) * f_koef_Y, 0);
             transf.rotation *= rot1;
-            yield return null;
-        }
-        DisableMe();
+        });
     }
 
     public void Drop()
@@ -75,33 +75,57 @@
         b_hitted = false;
         f_koef_Y = 1;
         SoundManager.insta.PlaySound(a_Fruit_Spawn);
-        StartCoroutine("IDrop");
+        StartMotion(IDrop());
     }
 
     public IEnumerator IDrop()
     {
         Vector3 pos1 = transf.position;
         bool _check = false;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / f_Drop_Time)
+        return IMove(f_Drop_Time, t =>
         {
             transf.position = pos1 + new Vector3(0, m_Drop_Y.Evaluate(t) * f_koef_Y, 0);
-            if (!_check)
+            // The collider turns on once t passes 0.15, about 0.3 s into the fall with the
+            // default f_Drop_Time of 2. _check makes this happen only once.
+            if (!_check && t > 0.15f)
             {
-                // The collider turns on once t passes 0.15, about 0.3 s into the fall with the
-                // default f_Drop_Time of 2. _check makes this happen only once.
-                if (t > 0.15f)
-                {
-                    m_Collider.enabled = true;
-                    _check = true;
-                }
+                m_Collider.enabled = true;
+                _check = true;
             }
+        });
+    }
+
+    // Calls _step every frame with t going from 0 to 1 over _time seconds, then disables the
+    // fruit.
+    private IEnumerator IMove(float _time, System.Action<float> _step)
+    {
+        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / _time)
+        {
+            _step(t);
             yield return null;
         }
         DisableMe();
     }
 
+    // A new motion replaces the one in progress, so two never write the position together.
+    private void StartMotion(IEnumerator _motion)
+    {
+        StopMotion();
+        m_Motion = StartCoroutine(_motion);
+    }
+
+    private void StopMotion()
+    {
+        if (m_Motion != null)
+        {
+            StopCoroutine(m_Motion);
+            m_Motion = null;
+        }
+    }
+
     private void DisableMe()
     {
+        m_Motion = null;
         transf.SetParent(m_parent);
         Obj.SetActive(false);
     }
@@ -113,8 +137,7 @@
         if (!b_hitted && col.CompareTag("Player"))
         {
             b_hitted = true;
-            StopCoroutine("ISpawn");
-            StopCoroutine("IDrop");
+            StopMotion();
             g4_Elephant_Player _ep = col.GetComponent<g4_Elephant_Player>();
             if (_ep != null)
             {
@@ -131,7 +154,7 @@
             f_koef_Y = 1.25f;
             // For example, an f_Time of 2 becomes 1.6, and 1.5 would give 1.2, clamped up to 1.25.
             f_Time = Mathf.Clamp(f_Time / 1.25f, 1.25f, 10);
-            StartCoroutine("ISpawn");
+            StartMotion(ISpawn());
         }
     }
 
@@ -142,6 +165,7 @@
         m_Collider.enabled = false;
         Scene_Manager.insta.m_current_manager.JobComplite();
         m_fruit_manager.SpawnHalfs(transf.position, transf.rotation, m_fruit_name);
+        StopMotion();
         Obj.SetActive(false);
     }
 }
